GeometryWrapper can turn an entity reference id into an entity, and a part id into a part, but it cannot say which part an entity belongs to. The lookup works that out internally and then throws it away. Callers holding only a reference id should be able to get its part through GeoPartByEntityId, with null when no part recognises the id. Existing lookups must behave as before.

GeoEntityById already has to learn the owning part before it can do anything else. It starts with pmId at 0 and foundPart at false, tries the cached part first, and only when foundPart ends up true does it translate the reference id into the part's topology id. The part id lives in a local variable, so once the entity comes back the answer to "which part is this in?" is lost. GeoPartById is no help to someone holding only an entity id, because it wants a part id. Selection and named-selection code works with exactly such reference ids, so the question is a natural one to put to this class.

The method is already two jobs in sequence: finding the part, then building the entity. I split it at that seam. The first half becomes a private TryFindPartId that returns foundPart and hands back pmId through an out parameter; GeoEntityById keeps its signature and runs its second half when that call returns true. GeoPartByEntityId uses the same search and passes the result to GeoPartById. Writing a second search for the new method would be shorter to read in isolation, but the two could then disagree about the owner of an id. Going through GeoEntityById and asking the entity for its part would do topology work that the question does not need.

Take reference id 42, verified by part 7. Today GeoEntityById(42) reaches the topology step with pmId equal to 7 and the caller never sees the 7. Afterwards it reaches the same step with the same value, and GeoPartByEntityId(42) returns what GeoPartById(7) returns. For an id 99 that no part verifies, foundPart stays false, so the new method returns null and GeoEntityById skips the topology step as it does now.

One subtlety is the out value on failure. A cached part id may already have been read into pmId when its check fails, so pmId is not guaranteed to be 0 when the search returns false. Both callers therefore rely on the boolean alone, and the helper's comment says so. The cast from uint to int before GeoPartById matches how part ids are already passed to it elsewhere in the program. The comment on the cache dictionary also has to change, since it credits GeoEntityById with filling it and a part lookup can now do that too.

I leave IGeoData alone, so the new method is reachable on GeometryWrapper itself and other implementers of the interface are unaffected. Tests should pin down that a verified id gives the part with the expected id, that an unverified id gives null, and that asking for the part first and the entity second, or the reverse, gives the same owner both times. A stale cached part whose check no longer succeeds deserves a case as well, because that is where a leftover pmId could mislead.

@@ -64,7 +64,7 @@
         }
 
         /// <summary>
-        /// Maps an entity reference id to the id of the part that verified it. GeoEntityById fills
+        /// Maps an entity reference id to the id of the part that verified it. TryFindPartId fills
         /// it. Entries are removed only by ClearPartIdCache or when a cached check throws.
         /// </summary>
         private readonly Dictionary<int, uint> _quickPartIdCache = new Dictionary<int, uint>(); 
@@ -80,9 +80,24 @@
             return new GeoPartWrapper(this, part);
         }
 
-        public IGeoEntity GeoEntityById(int id)
-        {
-            uint pmId = 0;
+        /// <summary>
+        /// Returns the part that owns the entity with the given reference id, or null when no part
+        /// verifies the id.
+        /// </summary>
+        public IGeoPart GeoPartByEntityId(int id)
+        {
+            uint pmId;
+            if (!TryFindPartId(id, out pmId)) return null;
+            return GeoPartById((int)pmId);
+        }
+
+        /// <summary>
+        /// Finds the id of the part that verifies the given reference id. The value of pmId is
+        /// meaningful only when the method returns true.
+        /// </summary>
+        private bool TryFindPartId(int id, out uint pmId)
+        {
+            pmId = 0;
             var foundPart = false;
             // Fast path that checks only the cached part. If the check throws, the entry is
             // dropped. If it returns zero or less, the entry stays, but the full scan below runs
@@ -135,7 +150,13 @@
                 }
             }
 
-            if (foundPart)
+            return foundPart;
+        }
+
+        public IGeoEntity GeoEntityById(int id)
+        {
+            uint pmId;
+            if (TryFindPartId(id, out pmId))
             {
                 // Translates the reference id into the part's topology id, then fetches that cell
                 // from the part's BRep.
